The firmware-write test writes its three-byte firmware image to one fixed file name in the shared temp folder and never removes it. Every run leaves the file behind, and two test runs at once, or a stale copy left by another user or locked by an earlier run, can collide on the same path and break a test that has nothing to do with the file system. Each run should use its own image file and clean it up afterwards, even when an assertion fails.

The test `FrameEchoedOnTheFifthTryFinishesTheWrite` builds its firmware image with `Path.Combine(Path.GetTempPath(), "norberia-tests.vast")` and `File.WriteAllBytes`. It then points `textBox_FileSelect_Value` at that path and runs `wirte_firmware_to_device`. Nothing deletes the file afterwards. So the temp folder keeps a `norberia-tests.vast` after every run, and every run on the machine shares that one path.

That shared path is a real weakness. If two test processes run at once, for example two target frameworks or two checkouts, one can call `WriteAllBytes` while the other's writer still has the file open, and the second run fails with an IOException. A leftover file owned by another account, or one made read-only, fails too, with an UnauthorizedAccessException. The failure then shows up in a firmware-protocol test as a file-system error that says nothing about the protocol.

I give each run its own name: `"norberia-tests-" + Guid.NewGuid().ToString("N") + ".vast"` under the same temp folder. I keep the `.vast` extension because the update page or the writer probably checks it, and a name ending in something else could change what the test exercises. The prefix stays so that any file left after a crash can still be traced to this suite. `Path.GetTempFileName` would also give a unique name, but it creates a `.tmp` file and I would have to rename it. `Path.GetRandomFileName` would tack its own random extension before `.vast`. `Guid` is simpler. It needs `using System;`, which the file does not import yet.

For cleanup, I create the file before a `try` block. Everything from setting the text box through the two asserts goes inside the `try`, and a `finally` calls `File.Delete(file)`. That way the file also goes away when `Assert.Equal(7u, ...)` or `Assert.Single` throws. `File.Delete` does not throw when the file is already gone. `AnsweringYesOrOk` probably runs the write synchronously and the writer probably closes the file once it has read it, so the delete should not hit a sharing violation on Windows. That is worth confirming if the delete ever throws.

The asserts, the reply thread and the comment explaining the fifth-try echo keep their meaning. They only move one level deeper. The test still expects exactly seven reports (one reset, five tries, one closing command) and exactly one dialog. No check is loosened.

An example of the difference: today two runs started together both write `<temp>/norberia-tests.vast`, and the file stays there with the bytes 1, 2, 3 after both finish. With the new lines, one run writes something like `<temp>/norberia-tests-3f2a…c9.vast` and the other a different name. Each writes its three bytes, runs the same seven-report exchange, and deletes its own file in the `finally`, whether its assertions pass or fail.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -32,24 +33,32 @@
             USBOperator usb_operator = form.m_cla_usb_operator;
             usb_operator.m_b_connect_status = true;
             form.m_form_firmware_update = new FirmwareUpdate(form);
-            string file = Path.Combine(Path.GetTempPath(), "norberia-tests.vast");
+            // A name of its own for every run, so that runs side by side never share the image.
+            string file = Path.Combine(Path.GetTempPath(), "norberia-tests-" + Guid.NewGuid().ToString("N") + ".vast");
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-            Find<TextBox>(form.m_form_firmware_update, "textBox_FileSelect_Value").Text = file;
+            try
+            {
+                Find<TextBox>(form.m_form_firmware_update, "textBox_FileSelect_Value").Text = file;
 
-            // One report for the reset, then one a try: the device echoes the frame (address 0,
-            // length 3, the data, checksum 6) only once the fifth try is out. Mono cannot run the
-            // reply decoder (it names the WPF pages), so the echo is put where the decoder puts it.
-            new Thread(() =>
+                // One report for the reset, then one a try: the device echoes the frame (address 0,
+                // length 3, the data, checksum 6) only once the fifth try is out. Mono cannot run the
+                // reply decoder (it names the WPF pages), so the echo is put where the decoder puts it.
+                new Thread(() =>
+                {
+                    while (ReportsSent(usb_operator) < 6) Thread.Sleep(5);
+                    SetField(usb_operator, "btary_device_recv_update_frame_feedback", new byte[] { 0, 0, 3, 0, 1, 2, 3, 6 });
+                    SetField(usb_operator, "b_device_recv_update_frame_status", true);
+                }) { IsBackground = true }.Start();
+                var shown = AnsweringYesOrOk(() => usb_operator.wirte_firmware_to_device(null, new DoWorkEventArgs(null)));
+
+                // The closing command is sent only when every frame was written.
+                Assert.Equal(7u, ReportsSent(usb_operator));
+                Assert.Single(shown);
+            }
+            finally
             {
-                while (ReportsSent(usb_operator) < 6) Thread.Sleep(5);
-                SetField(usb_operator, "btary_device_recv_update_frame_feedback", new byte[] { 0, 0, 3, 0, 1, 2, 3, 6 });
-                SetField(usb_operator, "b_device_recv_update_frame_status", true);
-            }) { IsBackground = true }.Start();
-            var shown = AnsweringYesOrOk(() => usb_operator.wirte_firmware_to_device(null, new DoWorkEventArgs(null)));
-
-            // The closing command is sent only when every frame was written.
-            Assert.Equal(7u, ReportsSent(usb_operator));
-            Assert.Single(shown);
+                File.Delete(file);
+            }
         }
     }
 }
